The shapes error test checks the 404 for a document that was never uploaded only through the synchronous ShapesApi calls. The async overloads could report an absent document differently, and nothing would catch it. The test should pin down that the async calls also fail with 404.

The shapes error test builds a client and first checks that a null required argument gives 400 on both a sync call and an async call. For an absent document it then uses only the synchronous helper `AssertNotFound`. That helper wraps `Assert.Throws<ApiException>` around a `System.Action` and checks that `ErrorCode` is 404. It cannot await a task-returning call. An async call passed to it would start a task and drop it, and nothing would be thrown synchronously. So the async path for missing documents has no coverage, even though the file's other tests lean heavily on the async overloads.

The file already shows the right pattern for awaited errors. The 400 checks write `(await Assert.ThrowsAsync<ApiException>(...)).ErrorCode` inline. I could repeat that inline for each new 404 check, but every absent-document check so far goes through a single named helper. So I add an awaited counterpart next to `AssertNotFound`: a private static async method taking a `System.Func<Task>`. It keeps the same exact-type match, so a normal completion, another exception type, or another code all fail the test.

For the new checks I use only async methods that the file already calls with the same argument shapes: `GetSlideShapeAsync` with a string shape index, `DeleteSlideShapesAsync` with an index string, and `GetSlideShapeTextRangesAsync` with shape and paragraph indexes. Between them they cover a read of one shape, a bulk delete, and a nested read. Each lambda returns a `Task<T>`, which converts to `Func<Task>` without extra code.

Take `GetSlideShapeAsync("absent.pptx", 0, "0")`. Today the test does not exercise it at all. With the new check it must fault with an `ApiException` whose `ErrorCode` is 404. If the client instead completed with a null shape, or surfaced a different exception, the new check would fail. The existing sync assertions and the 400 checks stay exactly as they are.

@@ -58,6 +58,15 @@
             Assert.Equal(404, Assert.Throws<ApiException>(call).ErrorCode);
         }
 
+        /// <summary>
+        /// The awaited counterpart of AssertNotFound: Assert.ThrowsAsync also matches the exact
+        /// ApiException type, so the returned task must fault with ErrorCode 404.
+        /// </summary>
+        private static async Task AssertNotFoundAsync(System.Func<Task> call)
+        {
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(call)).ErrorCode);
+        }
+
         [Fact]
         public async Task Shapes_AddSetReadAndDelete()
         {
@@ -178,6 +187,11 @@
             // Absent documents give 404 for reads and deletes alike.
             AssertNotFound(() => api.GetSlideShape("absent.pptx", 0, "0"));
             AssertNotFound(() => api.DeleteSlideParagraphs("absent.pptx", 0, "0"));
+            // The async overloads report an absent document with the same 404, for single reads,
+            // bulk deletes and nested reads.
+            await AssertNotFoundAsync(() => api.GetSlideShapeAsync("absent.pptx", 0, "0"));
+            await AssertNotFoundAsync(() => api.DeleteSlideShapesAsync("absent.pptx", 0, "0"));
+            await AssertNotFoundAsync(() => api.GetSlideShapeTextRangesAsync("absent.pptx", 0, "0", 0));
         }
 
         [Fact]
